The content query model carries several "match any of these values" filters: the single `Type` next to the `Types` list, `CategoryCodes`, and `Labels`. Nothing on the model says how they are meant to be read. Every query path has to work out the same things again: how `Type` and `Types` combine, what to do with null or blank entries, and how to handle repeated values. The model should offer one place that gives each of these filters as a clean list. Article, published-article and category queries would then share one meaning. The request shape clients send must stay exactly as it is.

The model is a plain request object built on `PaginationRequest`. Every member is a virtual auto-property. Four members describe IN-style filters. `Type` is a single strict content type. `Types` is a list of strict content types. `CategoryCodes` is an `IEnumerable<string>`. `Labels` is a `List<string>` whose comment says outright that it is meant for filtering in the form IN (VALUE1, VALUE2). The model says nothing about how these values are to be used.

That silence is the weakness. `Type` and `Types` overlap: a request can send both, one, or neither. Each of the list filters can also arrive as null, as an empty list, or holding blank or repeated strings, since they are bound straight from client input. Any repository that builds a query from this model has to decide the same things every time. Does `Type` add to `Types` or replace it? Is a list of only blank strings a filter that matches nothing, or no filter at all? The base repository constrains its query type to `ContentQueryModel`, and article, published-article and category query models all derive from it. So these decisions are probably being made in more than one place, and they can drift apart.

I want the model itself to own the normalisation. Each filter gets one method that returns a ready list. All three share a single private helper, so the clean-up is written once. The helper drops null and whitespace-only entries, removes duplicates using ordinal comparison, and returns a new `List<string>`. Ordinal comparison fits because the comments call these values strict. Turning case-insensitive matching on quietly would change which rows match. For the same reason the helper does not trim values: a value with surrounding spaces is passed through as sent, and only entries that are entirely blank are dropped.

The type filter merges both sources. `GetTypeFilter` puts `Type` in front of the contents of `Types` and hands the sequence to the helper. A null `Type` or a null `Types` is harmless, because the helper filters out null entries and the list side is replaced by an empty sequence when absent. `GetCategoryCodeFilter` and `GetLabelFilter` simply pass their property through. The helper returns an empty list for a null input, so callers never need a null check. Across all three methods, an empty result means no filter was asked for.

I considered another direction the code seems to invite. `Type` could be folded into `Types`, or `CategoryCodes` changed to a `List<string>` so the filter properties all look alike. Both would change the public surface. Requests are probably bound from JSON or query strings, and both property names and types are part of what clients send today. Subclasses may also override these virtual properties. So every property keeps its name, type and accessors. The new members are methods, not properties, so serializers and model binders ignore them. That means the shape of the request on the wire does not change at all.

The methods are declared virtual to match the rest of the class. All public members here are virtual, which is probably there so derived query models or proxies can override them, and a non-virtual public method could break that convention. The shared helper is private and static because it depends on no state and is not part of the contract.

Two examples show the result. Suppose a request has `Type` = "news" and `Types` = ["video", "news", " "]. Today the model only exposes those raw values, and a consumer that concatenates them gets ["news", "video", "news", " "], with a duplicate and a blank entry. `GetTypeFilter` returns ["news", "video"]. Now suppose `Labels` = null and `CategoryCodes` = [""]. Today one consumer might treat the empty-string code as a real filter and match nothing, while another ignores it. Both `GetLabelFilter` and `GetCategoryCodeFilter` return an empty list, which reads clearly as "not filtered".

Order matters for readability in logs and for building deterministic queries. The helper keeps values in order of first appearance, which is how `Enumerable.Distinct` behaves in practice over in-memory sequences. `Type` comes first in the type filter, so it always leads when present. Neither the filter semantics nor the result depends on the order.

Besides the methods, the comments on `Type` and `Types` need a line saying the two are combined and pointing to `GetTypeFilter`. Without it the reader still sees two unrelated properties. The `Labels` comment gets a similar pointer. The two blank lines between `CategoryCodes` and the `Labels` comment stay, one on each side of the new method that now sits between them. The helpers use `Where`, `Distinct`, `Concat` and `Enumerable.Empty`, so the file needs `System.Linq` among its usings. `StringComparer` comes from `System`, which is already imported.

No existing caller changes behaviour. Nothing that reads `Type`, `Types`, `CategoryCodes` or `Labels` directly sees a different value, because the properties themselves are untouched. Moving the repositories over to the new methods is a separate step. It is worth checking each query path then, since any path that today treats a blank-only list as "match nothing" would start treating it as "no filter". That is the intended meaning, but the check should be made per query path.

Tests should cover each method with the property null, the property empty, and the property holding only blank strings, all giving an empty list. They should include a mix of duplicates and blanks, which gives distinct values in first-appearance order. They should check `Type` alone, `Types` alone, and both together with an overlapping value, confirming `Type` leads and appears once. They should check that values differing only in case stay separate, and that a value with surrounding spaces is kept as sent. Another test should confirm that serialising a populated model produces the same property set as before, proving the methods add nothing to the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Interfaces;
@@ -21,13 +22,25 @@
 
         /// <summary>
         /// Strict Content type
+        /// Combined with <see cref="Types"/> when filtering, see <see cref="GetTypeFilter"/>.
         /// </summary>
         public virtual string Type { get; set; }
 
         /// <summary>
         /// strict Content type list
+        /// Combined with <see cref="Type"/> when filtering, see <see cref="GetTypeFilter"/>.
         /// </summary>
         public virtual List<string> Types { get; set; }
+
+        /// <summary>
+        /// Gets the content types requested through <see cref="Type"/> and <see cref="Types"/>
+        /// as one list: blank values dropped, duplicates removed, <see cref="Type"/> first.
+        /// An empty list means no type filter.
+        /// </summary>
+        public virtual List<string> GetTypeFilter()
+        {
+            return NormalizeFilterValues(new[] { Type }.Concat(Types ?? Enumerable.Empty<string>()));
+        }
 
         /// <summary>
         /// Gets or sets the title - hint search filter.
@@ -40,12 +53,29 @@
         /// </summary>
         public virtual IEnumerable<string> CategoryCodes { get; set; }
 
+        /// <summary>
+        /// Gets <see cref="CategoryCodes"/> with blank values dropped and duplicates removed.
+        /// An empty list means no category filter.
+        /// </summary>
+        public virtual List<string> GetCategoryCodeFilter()
+        {
+            return NormalizeFilterValues(CategoryCodes);
+        }
 
         /// <summary>
         /// Nhãn sự kiện -> Các nhãn nổi bật trên FE
-        /// Để filter dạng IN (VALUE1, VALUE2)
+        /// Để filter dạng IN (VALUE1, VALUE2), see <see cref="GetLabelFilter"/>
         /// </summary>
         public virtual List<string> Labels { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="Labels"/> with blank values dropped and duplicates removed.
+        /// An empty list means no label filter.
+        /// </summary>
+        public virtual List<string> GetLabelFilter()
+        {
+            return NormalizeFilterValues(Labels);
+        }
 
         /// <summary>
         /// Filter-search the content published
@@ -94,5 +124,22 @@
         /// Lọc danh sách bài viết theo ngày tạo tới
         /// </summary>
         public virtual DateTime? CreateDateTo { get; set; }
+
+        /// <summary>
+        /// Shared clean-up for the IN-style filters: drops null or whitespace-only values
+        /// and removes duplicates (ordinal comparison), keeping first-appearance order.
+        /// </summary>
+        private static List<string> NormalizeFilterValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
